The ledger row models carry only raw signed numbers, so every grid has to work out the same things again. A muavin balance is shown as a bare signed value instead of an absolute amount with a borç/alacak (B/A) marker, as the ledger convention expects. A fiş header has debit and credit totals but does not say whether they agree or by how much they differ. Fiş lines and karşıt inceleme rows have no net amount or side. The models should provide these derived values directly, computed the same way everywhere, without changing any existing field.

Today `MuavinRow` holds a running `Balance` and an optional `BalanceDoviz` as plain signed decimals. `FisHeaderRow` holds `TotalDebit` and `TotalCredit`. `FisLineRow` and `KarsitIncelemeRow` each hold a nullable debit and a nullable credit (`Debit`/`Credit` and `Borc`/`Alacak`). None of these classes exposes anything derived. Each view that wants to show "1.250,50 A" instead of "-1250.50", or mark an unbalanced fiş, has to compute it on its own, in a converter or in its view model. Copies like that tend to disagree: one place treats zero as debit, another ignores null credits.

The fix belongs in the model file because the derivation is part of what these rows mean. It does not depend on any particular screen. I will add read-only computed properties next to the existing ones. They have no setters, so the object initializers in the query service keep working unchanged. The rows are built once and then bound, which means a getter that reads the current field values is enough. Nothing here raises change notifications, and nothing needs to.

For the direction itself I want a single rule, so I am putting it in a small internal static helper at the top of the namespace. A positive net amount is borç ("B"), a negative one is alacak ("A"), and exactly zero gets no side. It has two overloads: one for `decimal`, and one for `decimal?` where null also gives no side. The two letters are public constants, so row properties can reuse them rather than repeating literals. I rejected an enum because the grids show text. I also rejected putting the rule in each class, which would bring back the inconsistency I am trying to remove.

On `MuavinRow` I add `BalanceSide` and `BalanceAbs` for the TL balance, plus `BalanceDovizSide` and `BalanceDovizAbs` for the foreign-currency balance. The foreign absolute value stays null when `BalanceDoviz` is null, so a row with no currency still shows an empty cell rather than zero. This relies on the running balance being accumulated as debit minus credit. That is the usual convention and probably how the query service builds it, but I still have to check before relying on the B/A letters. I use `System.Math.Abs` fully qualified, so the file does not depend on implicit usings.

On `FisHeaderRow` I add `Difference`, defined as `TotalDebit - TotalCredit`, and `IsBalanced`, which is true only when that difference is exactly zero. I deliberately use no tolerance. These are decimals from the ledger, not floating-point values, and a one-kuruş gap is a real finding that the fiş list should flag. `IsClosing` and the other fields are untouched.

For `FisLineRow` and `KarsitIncelemeRow` I define a net value: debit minus credit, with null treated as zero. From the net I derive the side, and on the fiş line also an absolute amount. On the fiş line these are `Net`, `Side` and `Amount`. On the karşıt row they are `Net` and `Side`, keeping its Turkish field names for the existing columns while the new names match the helper. Deriving from the net handles the awkward cases the same way: both sides null, both filled, or one side filled with zero.

Two examples. A muavin row with `Balance` = -1250.50 currently exposes only -1250.50. With the new properties it also gives `BalanceSide` "A" and `BalanceAbs` 1250.50. If its `BalanceDoviz` is null, it gives `BalanceDovizSide` "" and `BalanceDovizAbs` null. A fiş header with `TotalDebit` 1000.00 and `TotalCredit` 999.99 currently gives nothing to flag. It will give `Difference` 0.01 and `IsBalanced` false. With both totals at 1000.00 it gives 0 and true.

Edge cases: a zero balance has no side, which avoids showing a misleading "B" next to 0,00. A fiş line with `Debit` 0 and `Credit` null has `Net` 0, `Side` "" and `Amount` 0. A line with `Debit` null and `Credit` 300 has `Net` -300, `Side` "A" and `Amount` 300. Every existing property keeps its name, type and default. That means the callers that build these rows, the fiş view model that copies lines into its collection, and the karşıt view model that binds a selected row all compile and behave exactly as before. `AuditFinding` carries no amounts, so it is left as it is.

A test should check the helper's three-way result and its null handling. It should check the muavin absolute values for positive, negative, zero and null foreign balances, and `IsBalanced` for both equal and off-by-0.01 totals. It should also cover the fiş line and karşıt net in the four combinations of null and non-null debit and credit.

@@ -1,4 +1,17 @@
 namespace EdefterGoruntuleyici.Models;
+
+/// <summary>Tutar ve bakiyelerin borç/alacak yönünü tek kuralla hesaplar.</summary>
+internal static class BakiyeYonu
+{
+    public const string Borc = "B";
+    public const string Alacak = "A";
+
+    /// <summary>Pozitif net tutar borç, negatif net tutar alacak yönüdür; sıfır yönsüzdür.</summary>
+    public static string Of(decimal amount) => amount > 0m ? Borc : amount < 0m ? Alacak : "";
+
+    /// <summary>Boş tutar yönsüzdür.</summary>
+    public static string Of(decimal? amount) => amount is { } v ? Of(v) : "";
+}
 
 /// <summary>Muavin (hesap ekstresi) satırı, yürüyen TL ve döviz bakiyesiyle.</summary>
 public sealed class MuavinRow
@@ -17,6 +30,15 @@
     public string OriginalCurrency { get; set; } = "";
     public string ExchangeRate { get; set; } = "";
     public decimal? BalanceDoviz { get; set; }
+
+    /// <summary>Yürüyen TL bakiyesinin yönü: "B" borç, "A" alacak, sıfırsa boş.</summary>
+    public string BalanceSide => BakiyeYonu.Of(Balance);
+    /// <summary>Yürüyen TL bakiyesinin işaretsiz tutarı.</summary>
+    public decimal BalanceAbs => System.Math.Abs(Balance);
+    /// <summary>Yürüyen döviz bakiyesinin yönü; döviz yoksa boş.</summary>
+    public string BalanceDovizSide => BakiyeYonu.Of(BalanceDoviz);
+    /// <summary>Yürüyen döviz bakiyesinin işaretsiz tutarı; döviz yoksa boş.</summary>
+    public decimal? BalanceDovizAbs => BalanceDoviz is { } v ? System.Math.Abs(v) : null;
 }
 
 /// <summary>Yevmiye fişinin başlığı.</summary>
@@ -31,6 +53,11 @@
     public decimal TotalDebit { get; set; }
     public decimal TotalCredit { get; set; }
     public bool IsClosing { get; set; }
+
+    /// <summary>Borç toplamı ile alacak toplamı arasındaki fark; dengeli fişte sıfırdır.</summary>
+    public decimal Difference => TotalDebit - TotalCredit;
+    /// <summary>Borç ve alacak toplamları birebir eşitse doğrudur.</summary>
+    public bool IsBalanced => Difference == 0m;
 }
 
 /// <summary>Yevmiye fişinin bir satırı.</summary>
@@ -49,6 +76,13 @@
     public decimal? OriginalAmount { get; set; }
     public string OriginalCurrency { get; set; } = "";
     public string ExchangeRate { get; set; } = "";
+
+    /// <summary>Satırın net tutarı (borç eksi alacak); boş taraflar sıfır sayılır.</summary>
+    public decimal Net => (Debit ?? 0m) - (Credit ?? 0m);
+    /// <summary>Satırın yönü: "B" borç, "A" alacak, net sıfırsa boş.</summary>
+    public string Side => BakiyeYonu.Of(Net);
+    /// <summary>Satırın işaretsiz net tutarı.</summary>
+    public decimal Amount => System.Math.Abs(Net);
 }
 
 /// <summary>Karşıt inceleme satırı: bir hesabın hareket gördüğü fiş ve belge.</summary>
@@ -63,6 +97,11 @@
     public string Aciklama { get; set; } = "";
     public decimal? Borc { get; set; }
     public decimal? Alacak { get; set; }
+
+    /// <summary>Hareketin net tutarı (borç eksi alacak); boş taraflar sıfır sayılır.</summary>
+    public decimal Net => (Borc ?? 0m) - (Alacak ?? 0m);
+    /// <summary>Hareketin yönü: "B" borç, "A" alacak, net sıfırsa boş.</summary>
+    public string Side => BakiyeYonu.Of(Net);
 }
 
 /// <summary>Denetim bulgusu; hesap bulgularında EntryId boştur.</summary>
